The tray icon is the only way to reach RestoreMD, but there are two ways the process can keep running without it. At startup the icon does not appear until the `schtasks` logon-task registration finishes. If `schtasks` stalls, the icon never appears at all.

On Exit, the icon is hidden before the app asks its windows to close. If an open window refuses to close, the exit is abandoned but the icon stays hidden. The app is then still running with no way left to reach it.

The icon should appear right away and stay until the app really exits.

The constructor calls `EnsureStartupTask()` before it loads the icon or builds the `NotifyIcon`. That method starts `schtasks.exe` and then calls `process?.WaitForExit()` with no limit. The existing comment already admits that the tray icon only appears afterwards. `schtasks` is an external process whose run time this code does not control. If it stalls for any reason, the constructor never returns, and neither does `Application.Run(new TrayApplicationContext(openConfig))`. The process then sits in memory with no icon, no window and no message loop.

The registration is documented as best effort: every failure is swallowed. Nothing else in the constructor depends on its result. So there is no reason for the UI to wait on it.

I will start it with `Task.Run` and discard the task. `EnsureStartupTask` is a static void method, so the method group binds to the `Action` overload. Its own try/catch already keeps exceptions from escaping, so nothing can go unobserved.

Moving the work off the UI thread only moves a hang somewhere else. A `schtasks` that never exits would still tie up a pool thread and leave a child process behind. So the wait gets a bound as well: a new constant `StartupTaskTimeoutMilliseconds` of 30 000, passed to `WaitForExit(int)`. When the wait returns false, the code kills the process.

`Kill` can throw if `schtasks` exits between the wait and the kill. A small inner catch covers that case. The outer best-effort catch stays as it is. I also turn `process?.WaitForExit()` into an explicit null check with an early return, because the timed wait needs a real process to work on.

I prefer this to just adding a timeout to the synchronous call. A bounded wait on the UI thread still delays the icon on every launch. The whole point is that the icon shows up immediately. The old comment about blocking the constructor becomes false and gets replaced.

The second gap is in `OnExit`. It sets `_trayIcon.Visible = false` and then calls `Application.Exit()`. WinForms raises `FormClosing` on every open form during that call, and any handler can set `Cancel`. When that happens, the exit is abandoned and the message loop keeps running. The context stays alive, but its icon is already gone.

The editor is a natural candidate for such a veto, for example to keep unsaved changes. That still has to be checked in `ConfigEditorForm`, but nothing in this class rules it out. After the user deals with that window and closes it, the process stays in memory with no visible entry point. Launching the executable again probably starts a second instance rather than reaching this one.

The fix uses the `Application.Exit(CancelEventArgs)` overload, which reports whether a form vetoed the exit. It needs `using System.ComponentModel;`. If `Cancel` comes back true, the handler returns and leaves the icon alone.

Otherwise it hides the icon after the call instead of before. This is still on the UI thread, and the loop only unwinds once the handler returns, so the icon is removed before the process exits, just as the old ordering intended. I rewrite the comment above it, because "hidden first" no longer describes the order.

Here is what the two cases look like. Take a user who exits while the editor is open and the editor's `FormClosing` cancels. Today `Visible` becomes false, `Application.Exit()` returns with the editor still showing, and once it is closed nothing of RestoreMD is reachable. With the change, `exitArgs.Cancel` is true, the method returns, and the tray icon stays usable. If no form objects, both versions end the same way: the forms close, the icon is hidden and the loop ends.

Now take launching with `openConfig` true while `schtasks` is slow. Today neither the icon nor the `Application.Idle` handler that opens the editor exists until `schtasks` exits. With the change, the constructor returns at once, the icon appears, and the editor opens on the first idle tick. The registration finishes or times out in the background.

There are some edge cases. `MainModule` and `Process.Start` behave the same on a pool thread. The empty-path early return is unchanged. If the user exits while registration is still running, the pool thread is a background thread and will not keep the process alive. At worst `schtasks` finishes on its own after the UI is gone, which matches the best-effort intent. Disposal of the icon and `NotifyIcon` in `Dispose` is untouched.

A test should cover three things. First, constructing the context returns without waiting for `schtasks`. Second, when an open form cancels in `FormClosing`, calling Exit leaves `_trayIcon.Visible` true and the app running. Third, an uncancelled Exit still hides the icon and ends the message loop.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -10,6 +11,7 @@
 internal class TrayApplicationContext : ApplicationContext
 {
     private const string StartupTaskName = "RestoreMD UI";
+    private const int StartupTaskTimeoutMilliseconds = 30_000;
     private readonly NotifyIcon _trayIcon;
     private readonly Icon _appIcon;
 
@@ -18,7 +20,9 @@
 
     public TrayApplicationContext(bool openConfig = false)
     {
-        EnsureStartupTask();
+        // Registering the logon task runs in the background so the tray icon shows up right away
+        // instead of waiting for schtasks.
+        _ = Task.Run(EnsureStartupTask);
 
         _appIcon = LoadAppIcon();
 
@@ -66,9 +70,17 @@
 
     private void OnExit(object? sender, EventArgs e)
     {
-        // The icon is hidden first so it does not stay in the tray after exit.
+        // An open form can veto the exit from its FormClosing handler. The icon is hidden only once
+        // the exit has gone through, so a vetoed exit leaves the app reachable from the tray.
+        var exitArgs = new CancelEventArgs();
+        Application.Exit(exitArgs);
+        if (exitArgs.Cancel)
+        {
+            return;
+        }
+
+        // The icon is hidden so it does not stay in the tray after exit.
         _trayIcon.Visible = false;
-        Application.Exit();
     }
 
     protected override void Dispose(bool disposing)
@@ -100,9 +112,24 @@
             };
 
             using var process = Process.Start(startInfo);
-            // This blocks the constructor until schtasks finishes, so the tray icon appears only
-            // afterwards.
-            process?.WaitForExit();
+            if (process is null)
+            {
+                return;
+            }
+
+            // This runs off the UI thread, but a schtasks that never finishes would still hold a
+            // worker and a child process, so it is given a bounded time and stopped after that.
+            if (!process.WaitForExit(StartupTaskTimeoutMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch
+                {
+                    // The process may have exited between the wait and the kill.
+                }
+            }
         }
         catch
         {
